The pro-mode pickup point only works with exactly six camp dots. With fewer than six, the camp throws once it walks past the last one. With more, the extra dots are never visited. A `range` that starts outside 0–5 silently freezes the camp. The 13.5 s camp move and 15 s helicopter release are also fixed in code, so designers cannot tune them per scene.

Wanted:
- The camp cycles through however many dots are assigned, in order, and wraps to the first.
- Empty slots are skipped.
- A stray starting index starts again from the first dot.
- Both delays can be set in the Inspector, with today's values as defaults.

Today `transfer` is a chain of six `if`/`else if` branches, one per value of `range` from 0 to 5. Each branch moves `camp` to `dot[range]` and sets `range` to the next value. The branch for 5 moves to `dot[5]` and sets `range` back to 0. The comment above it states the contract plainly: `dot` needs at least six entries.

That ties a level's layout to a count that lives in code rather than in the scene. Two concrete failures follow from it.

First, take a scene with four dots after the third pickup. `range` is 3, so the branch moves camp to `dot[3]` and sets `range` to 4. The next `transfer`, about 13.5 seconds after the following pickup, evaluates `dot[4].position` on a four-element array and throws an `IndexOutOfRangeException`. The camp never moves again.

Second, take a scene with eight dots. The chain only ever touches `dot[0]` through `dot[5]`, so `dot[6]` and `dot[7]` are dead data.

A third, quieter case is a `range` set in the Inspector to something outside 0–5, such as 7 or −1. No branch matches, nothing moves, and `range` stays where it was forever.

The fix I want is a single index walk driven by `dot.Length`. The code reads `dot[range]`, advances `range` with `(range + 1) % dot.Length`, and moves the camp there.

With six dots this reproduces the old sequence exactly:
- `range` 0 moves to `dot[0]` and becomes 1.
- `range` 5 moves to `dot[5]` and becomes 0.

Any scene built for the old contract therefore behaves identically. With four dots and `range` 3, the new code moves to `dot[3]` and sets `range` to 0. The next call moves to `dot[0]` and sets `range` to 1, instead of throwing. With eight dots and `range` 5, it moves to `dot[5]` and sets `range` to 6, so the last two dots finally get visited.

I considered simply extending the `else if` chain, or keeping the chain and adding a bounds check in front of it. Both keep the number of dots hard-wired in code, which is the actual weakness. The modulo walk is shorter, has no per-count branch to get wrong, and makes the wrap point follow whatever the scene assigns.

I also keep `range` as a public `int` with the same meaning: the index of the dot the camp moves to next. One caller adds the component at runtime and a test asserts that `range` is 0 on the "Camp" object. Both keep working, because the field's name, type and default are unchanged.

There are edge cases beyond the count.

An out-of-bounds `range` is normalised to 0 before the walk. So 7 or −1 now moves the camp to the first dot rather than doing nothing. That is a behaviour change a designer would notice, and I want it: a frozen camp is never the intended outcome.

An unassigned slot in `dot` is skipped. The loop tries at most `dot.Length` slots, advancing `range` past each empty one. A half-filled array therefore still cycles through the dots that exist. If every slot is empty, or the array is empty or null, `transfer` logs and returns without touching `camp`.

Empty and null arrays need the guard for a second reason. The modulo would otherwise divide by zero.

I also log once in `Start` when `dot` is empty, next to the existing lookup of the `count` object. A designer then learns about a missing layout when the level loads rather than after the first 13.5-second wait.

The second half of the task is the timing. `catchbutn` currently calls `Invoke ("tt", 15)` and `Invoke ("transfer",13.5f)` with literals. I want two public float fields, one for the camp move and one for the helicopter release, defaulting to 13.5 and 15, so existing scenes keep their pacing. For components added at runtime, as the scene setup code does, the field initialisers apply directly. For already-serialized scenes, Unity probably fills a newly added field from its initialiser as well, so the defaults should carry over without re-saving; that still has to be checked in the editor.

The delays are passed through `Mathf.Max (0f, …)`, so a mistyped negative value means "right away" instead of depending on how `Invoke` treats a negative time. The order of the two `Invoke` calls stays as it is. I deliberately do not force the release delay to exceed the transfer delay. Some levels may want the helicopter freed before the camp jumps, and nothing in `tt` or `transfer` depends on their relative order.

Two comments become false and need mending. The file header promises "About 13.5 seconds after a pickup" and "at 15 seconds". It should now say that these are the defaults of the configurable delays, and that the camp visits every dot and wraps. The comment inside `transfer` about needing six entries has to describe the new walk instead.

Nothing in the pickup gating changes. `cc.canpick` is still read and cleared the same way, and `pick`, the cutscene calls and the kinematic toggle on `heli` are untouched.

A test should pin down the following:
- Initial `range` stays 0.
- With six dots, six calls to `transfer` leave `camp` at `dot[5]` and `range` at 0, matching the old sequence.
- With three dots, a fourth call returns `camp` to `dot[0]` without an exception.
- Starting from `range` 9 with four dots moves `camp` to `dot[0]` and leaves `range` at 1.
- An array whose only non-null entry is at index 2 moves `camp` there from `range` 0 and leaves `range` at 3.
- An empty `dot` leaves `camp`'s position unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pro-mode pick-up point: a press is gated by the canpick value on the scene object named "count"
  * rather than by pick. A successful pickup clears canpick, so any pickup reading that object
- * refuses until a drop-off sets it back to 1. About 13.5 seconds after a pickup, transfer moves
- * camp to the next dot, and at 15 seconds the helicopter is released.
+ * refuses until a drop-off sets it back to 1. transferDelay seconds after a pickup (13.5 by
+ * default), transfer moves camp to the next dot, and releaseDelay seconds after it (15 by
+ * default) the helicopter is released. camp visits every assigned dot in order and then wraps
+ * back to the first one, however many dots the scene provides.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
 	public GameObject pik1;
 	public GameObject pik2;
 	public GameObject pik3;
+	// Index of the dot camp moves to on the next transfer.
 	public int range;
+	// Seconds after a pickup before camp moves to the next dot.
+	public float transferDelay = 13.5f;
+	// Seconds after a pickup before the helicopter is released.
+	public float releaseDelay = 15f;
 	public GameObject camp;
 	public GameObject Ontriiger;
 	public GameObject DestPoint;
@@ -31,6 +38,9 @@
 		// Found by name at start, so the scene must hold an object named "count" with a count
 		// component.
 		cc = GameObject.Find ("count").GetComponent<count> ();
+		if (dot == null || dot.Length == 0) {
+			Debug.Log ("pickup_promode has no dots; camp will not move");
+		}
 	}
 	
 	// Update is called once per frame
@@ -66,8 +76,8 @@
 			heli.GetComponent<Rigidbody> ().isKinematic = true;
 			cc.canpick=0;
 			pick = 0;
-			Invoke ("tt", 15);
-			Invoke ("transfer",13.5f);
+			Invoke ("tt", Mathf.Max (0f, releaseDelay));
+			Invoke ("transfer", Mathf.Max (0f, transferDelay));
 			break;
 		case 0:
 			Debug.Log ("Cant Pick");
@@ -92,31 +102,25 @@
 		heli.GetComponent<Rigidbody> ().isKinematic = false;
 	}
 	void transfer(){
-		// range walks 0 through 5 and wraps to 0, so dot needs at least six entries; for example,
-		// range 5 moves camp to dot[5] and resets range to 0.
-		if (range == 0) {
-			camp.transform.position = dot [0].position;
-			range = 1;
-		}else if (range == 1) {
-			
-			camp.transform.position=dot[1].position;
-			range=2;
-		}else if (range == 2) {
-			camp.transform.position=dot[2].position;
-			range=3;
+		// range walks through every entry of dot and wraps to 0 after the last one; for example,
+		// with six dots range 5 moves camp to dot[5] and resets range to 0. An out-of-range value
+		// starts again from dot[0], and empty slots are skipped.
+		if (dot == null || dot.Length == 0) {
+			Debug.Log ("No dots to move camp to");
+			return;
 		}
-		else if (range == 3) {
-			camp.transform.position=dot[3].position;
-			range=4;
+		if (range < 0 || range >= dot.Length) {
+			range = 0;
 		}
-		else if (range == 4) {
-			camp.transform.position=dot[4].position;
-			range=5;
+		for (int tried = 0; tried < dot.Length; tried++) {
+			Transform next = dot [range];
+			range = (range + 1) % dot.Length;
+			if (next != null) {
+				camp.transform.position = next.position;
+				return;
+			}
 		}
-		else if (range == 5) {
-			camp.transform.position=dot[5].position;
-			range=0;
-		}
+		Debug.Log ("No dots to move camp to");
 	}
 }
 }
